Clicking an axis label in a line chart can inspect the wrong axis. Label areas accept clicks slightly outside their edges, and where two of them adjoin, the first one found wins even when the click lands squarely inside its neighbour. So a click near the edge of the second Y axis inspects the first, and one near the chart corner inspects the X axis. The click should go to the label area that contains it, or otherwise to the closest within the same tolerance. A Y label area with no matching numeric axis currently throws; it should inspect the chart instead.

The chart's mouse-down handler resolves a click in stages, and the axis stage is where the wrong answer comes from. It walks the horizontal label panels first and then the vertical ones, and it returns on the first panel whose bounds, widened by 5 units on every side, contain the mouse position. The widening is sensible, because labels are thin targets. The trouble is that it is combined with a first-match rule.

Widened bounds of neighbouring panels overlap. When two Y axes sit side by side on the same edge of the chart, the last few units of one panel's tolerance lie on top of the first few units of the next panel. In that strip both panels pass the test, and enumeration order decides. Nothing in the loop asks whether a later panel contains the click outright.

Take two vertical panels, each 40 wide and 300 high, touching each other, and a click 2 units into the second one at half height. Relative to the first panel X is 42, and 42 is less than 45, so the present loop accepts the first panel while its counter is 1. The inspector is given the Tag of the first numeric Y axis under the name "Y Axis 1", although the user clicked on the second axis.

The corner has the same defect across the two kinds of panel. Suppose the X axis panel starts where the vertical panel's bottom right corner ends, and the click lands at 38, 298 inside the 40 by 300 vertical panel. Relative to the horizontal panel that is -2, -2, which passes the widened test. Because horizontal panels are examined first and return immediately, the click inspects "X Axis" and the vertical loop never runs.

Swapping the two loops, or walking them backwards, only moves the bad strip to the other side of the boundary. Removing the tolerance would end the overlap, but it would also take away clicks just outside a label that work today. A two-pass search, exact bounds first and widened bounds second, handles clicks inside a panel, yet a click in a small gap between two panels would still go to whichever comes first. Ranking the candidates by distance covers all of these with one rule.

So I keep the acceptance test as it stands and change only how a winner is chosen among the panels that pass. For each of those I measure how far the point lies outside the real bounds, horizontally and vertically, and take the length of that offset. A point inside a panel has distance 0, so a panel that contains the click always beats one that merely tolerates it. The 5 becomes LabelPanelMargin, since the test now lives in one place instead of two copies.

The comparison has to span both kinds of panel, otherwise the corner case stays broken. I concatenate the horizontal and vertical panels into one sequence and ask GetNearestPanel for a single answer, then look at its type to decide which pick to make. Both kinds already expose ActualWidth and ActualHeight and are passed to GetPosition, so treating them as FrameworkElement is enough for the measurement.

With the first example, the first panel's distance is 2 and the second's is 0, so the second wins, its index is 1 and the name is "Y Axis 2". With the corner example, the horizontal panel is about 2.83 away and the vertical one 0, so the Y axis is inspected. A click well inside one panel and away from any other has a single candidate and resolves exactly as it does now.

Ties need a definite rule. A point exactly on the shared border has distance 0 to both panels, and I let the earlier one keep it by replacing the best candidate only on a strictly smaller distance. Horizontal panels come first in the sequence, so an exact tie between the two kinds still goes to the X axis. That matches the present order in the one situation where distance cannot decide.

The outer limits deserve care, because the present condition is not symmetric. It accepts -5 on the low side but stops just short of the width plus 5 on the high side. I write the rejection as the exact negation of that condition rather than comparing the measured distance with the margin, which would admit the upper limit as well. The set of points that reach an axis label at all is therefore unchanged.

The vertical stage has a second way of going wrong. It turns the panel's position into an index and calls ElementAt on the chart's NumericYAxis items. If there are more vertical panels than numeric Y axes, say three panels and two axes, a click on the third asks for index 2 and ElementAt throws ArgumentOutOfRangeException inside the mouse handler. The null check after it looks like protection, but ElementAt does not return null for a missing position.

ElementAtOrDefault makes that null check meaningful. When no axis is found I let control run on to the fallback, which by its comment inspects the chart's Tag or the graph view model. That is more useful than swallowing the click, since the user did click on the chart. An axis that exists but has a null Tag is treated as before: InspectProperty is called, the pick is dropped, and the handler returns without trying the chart.

Pairing by position remains an assumption. Both lists still have to be in the same order, and a non-numeric Y axis placed between two numeric ones would probably still shift the match. Nothing in these lines links a panel to its axis directly, so I leave that rule alone and keep the comment that states it. The name keeps its numbering from one, now derived from the index instead of a separate counter.

Tests should pin the choice, not just the happy path. With two adjoining vertical panels, clicks 2 units to either side of the border should yield "Y Axis 1" and "Y Axis 2" respectively. A corner click inside the vertical panel should yield the Y axis, and one inside the horizontal panel the X axis with its "AnalysisDataOptions" item. A click 4 units outside a lone panel should still hit it, one at exactly the width plus 5 should not, and a panel without a numeric axis should end in the chart pick.

@@ -6,6 +6,7 @@
  * silences the handlers without removing them. Every handler resolves the clicked target to a view
  * model and passes it through InspectProperty. That method drops null targets or analyses and adds
  * the analysis, a cached line-analysis image and any extra items before calling Pick.
+ * On a chart, a click that several axis label panels could claim goes to the closest of them.
  */
 namespace Velroren.Production.Ofm.Charts.LineChart.Behaviors
 {
@@ -60,6 +61,11 @@
         /// </summary>
         private static ImageSource _analysisImage;
 
+        /// <summary>
+        /// Distance outside an axis label panel at which a click still counts for that panel.
+        /// </summary>
+        private const double LabelPanelMargin = 5;
+
         #endregion
 
         #region -- Methods --
@@ -204,9 +210,9 @@
                 // at the top returned early.
                 e.Handled = true;
             };
-            // Resolves clicks in a fixed order: highlighted curve, X axis label panels, Y axis
-            // label panels, then a fallback to the chart. Each stage returns as soon as it picks
-            // something.
+            // Resolves clicks in a fixed order: highlighted curve, the closest axis label panel
+            // of either kind, then a fallback to the chart. Each stage returns as soon as it
+            // picks something.
             xmDataChart.MouseDown += (x, ev) =>
             {
                 if (!GetIsEnabled(xmDataChart) || !SpectorService.IsActivated || OfmServices.InteractionService.IsActivated)
@@ -260,45 +266,35 @@
                     }
                 }
 
-                foreach (HorizontalAxisLabelPanel panel in xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().ToList())
-                {
-                    var point = ev.GetPosition(panel);
-                    // Hit test with a 5-unit margin on every side: for a panel 100 wide, X from -5
-                    // up to just under 105 counts as inside.
-                    if (point.X + 5 >= 0 && point.X < panel.ActualWidth + 5 && point.Y + 5 >= 0 && point.Y < panel.ActualHeight + 5)
-                    {
-                        // The graph view model is passed a second time under the
-                        // "AnalysisDataOptions" key for the X axis pick.
-                        Dictionary<string, object> dictionary = new Dictionary<string, object>
-                        {
-                            { "AnalysisDataOptions", lineGraphViewModel }
-                        };
-                        InspectProperty(lineGraphViewModel.XAxis, lineGraphViewModel.AssociatedAnalysis, "X Axis", dictionary);
-                        return;
-                    }
-                }
-
+                var horizontalAxisLabelPanels = xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().ToList();
                 var verticalAxisLabelPanels = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
-                var i = 0;
-                foreach (VerticalAxisLabelPanel panel in verticalAxisLabelPanels)
-                {
-                    i++;
-                    var point = ev.GetPosition(panel);
-                    if (point.X + 5 >= 0 && point.X < panel.ActualWidth + 5 && point.Y + 5 >= 0 && point.Y < panel.ActualHeight + 5)
-                    {
-                        // The hit panel's position in visual-tree order selects the NumericYAxis
-                        // at the same position among the chart's axes, so both lists must be in
-                        // the same order. The name uses the 1-based counter: the second panel
-                        // gives index 1 and "Y Axis 2".
-                        int axesIndex = verticalAxisLabelPanels.IndexOf(panel);
-                        NumericYAxis axes = xmDataChart.Axes.OfType<NumericYAxis>().ElementAt(axesIndex);
-                        if (axes != null)
-                        {
-                            // The axis Tag is what gets inspected; if the Tag is null,
-                            // InspectProperty drops the pick.
-                            InspectProperty(axes.Tag, lineGraphViewModel.AssociatedAnalysis, "Y Axis " + i);
-                        }
-
+                // X axis panels come first, so they win when both kinds are equally close.
+                FrameworkElement nearestPanel = GetNearestPanel(horizontalAxisLabelPanels.Concat<FrameworkElement>(verticalAxisLabelPanels), ev);
+                if (nearestPanel is HorizontalAxisLabelPanel)
+                {
+                    // The graph view model is passed a second time under the
+                    // "AnalysisDataOptions" key for the X axis pick.
+                    Dictionary<string, object> dictionary = new Dictionary<string, object>
+                    {
+                        { "AnalysisDataOptions", lineGraphViewModel }
+                    };
+                    InspectProperty(lineGraphViewModel.XAxis, lineGraphViewModel.AssociatedAnalysis, "X Axis", dictionary);
+                    return;
+                }
+
+                VerticalAxisLabelPanel verticalPanel = nearestPanel as VerticalAxisLabelPanel;
+                if (verticalPanel != null)
+                {
+                    // The panel's position in visual-tree order selects the NumericYAxis at the
+                    // same position among the chart's axes, so both lists must be in the same
+                    // order. A panel without such an axis falls through to the chart.
+                    int axesIndex = verticalAxisLabelPanels.IndexOf(verticalPanel);
+                    NumericYAxis axes = xmDataChart.Axes.OfType<NumericYAxis>().ElementAtOrDefault(axesIndex);
+                    if (axes != null)
+                    {
+                        // The axis Tag is what gets inspected; if the Tag is null,
+                        // InspectProperty drops the pick. The name counts from 1.
+                        InspectProperty(axes.Tag, lineGraphViewModel.AssociatedAnalysis, "Y Axis " + (axesIndex + 1));
                         return;
                     }
                 }
@@ -331,6 +327,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the axis label panel closest to the mouse.
+        /// </summary>
+        /// <param name="panels">The label panels to choose from.</param>
+        /// <param name="e">The mouse event arguments.</param>
+        /// <returns>The closest panel within the margin, or null when there is none.</returns>
+        private static FrameworkElement GetNearestPanel(IEnumerable<FrameworkElement> panels, MouseButtonEventArgs e)
+        {
+            FrameworkElement nearestPanel = null;
+            double nearestDistance = double.MaxValue;
+            foreach (FrameworkElement panel in panels)
+            {
+                var point = e.GetPosition(panel);
+                // With a margin of 5, a panel 100 wide accepts X from -5 up to just under 105.
+                if (point.X + LabelPanelMargin < 0 || point.X >= panel.ActualWidth + LabelPanelMargin
+                    || point.Y + LabelPanelMargin < 0 || point.Y >= panel.ActualHeight + LabelPanelMargin)
+                {
+                    continue;
+                }
+
+                // The distance is 0 inside the panel, so a panel that contains the mouse beats
+                // one that is only within the margin. On a tie the earlier panel is kept.
+                double distance = new Vector(GetOverhang(point.X, panel.ActualWidth), GetOverhang(point.Y, panel.ActualHeight)).Length;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPanel = panel;
+                }
+            }
+
+            return nearestPanel;
+        }
+
+        /// <summary>
+        /// Gets how far a position lies outside the range from 0 to the given length.
+        /// </summary>
+        /// <param name="position">The position along one direction.</param>
+        /// <param name="length">The length of the range.</param>
+        /// <returns>The distance to the range, 0 when the position is within it.</returns>
+        private static double GetOverhang(double position, double length)
+        {
+            if (position < 0)
+            {
+                return -position;
+            }
+
+            return position > length ? position - length : 0;
         }
 
         /// <summary>
